A validation error can't carry a translated, user-facing text. SimpleException accepts one, and Translated is serialized and read back by ResultErrorApi. Both ValidationException constructors, however, always leave it null, so clients only ever get the generic "Validation Fehler". Both the single-field and the multi-entry forms should be able to supply such a text. Existing calls must behave exactly as today.

Both ValidationException constructors call the base with only the fixed message "Validation Fehler" and the context. The base constructor's translated parameter therefore falls back to its default of null every time. SimpleException already forwards a translated argument to the base, and ResultErrorApi reads Translated back, so the serialized shape has a slot for it. Only the validation path has no way to fill that slot. A client showing a validation result gets the fixed German message and the per-field reason texts, but never a wording chosen by the server for that case.

For the single-field constructor, the least disruptive fix is one more optional parameter, translated, after value, forwarded to the base. Existing calls with three or four arguments, such as the LoginFailed and Invalid throws in the data store and web API, still bind to the same constructor and keep Translated null. Named or positional use of the fifth argument sets the text. I considered having callers set Translated afterwards, since the property has a public setter. I rejected that because a throw expression like `?? throw new ValidationException(...)` would then need an object initializer at every site. A constructor argument also keeps this symmetric with SimpleException.

The params constructor cannot take an optional parameter after the params array. So I add a second constructor taking context, translated, then the params entries, and carry the current body over to it. The old constructor becomes a thin delegate to it, passing a null string. I cast the null to string in the `this(...)` call so nobody has to reason about which overload a bare null would pick. Calls like `new ValidationException(context)` and `new ValidationException(context, entry1, entry2)` still resolve only to the old signature, because an entry does not convert to string. A literal `new ValidationException(context, null)` still binds to the old signature, because it applies in normal form with a null array and the new one applies only in expanded form, so it throws as it does today. The existing comment about a null array throwing NullReferenceException stays true: the delegate forwards the null array and the foreach in the new constructor fails on it.

The log line is unaffected. It prints only Timestamp, the type name and Message, and the base assigns Translated before calling CreateLogMessage in any case. StatusCode, the entries list and the serialized member set do not change. Only the value of an already existing member can now be non-null.

Examples. `new ValidationException("Password", ValidationExceptionReason.LoginFailed, ctx)` gives Message "Validation Fehler", one LoginFailed entry and Translated null, both today and afterwards. `new ValidationException("Password", ValidationExceptionReason.LoginFailed, ctx, null, "Anmeldung fehlgeschlagen")` does not compile today. Afterwards it gives the same Message and entry, with Translated "Anmeldung fehlgeschlagen". A test should check both, plus the multi-entry form with and without a translated text, and that the entry count is preserved in each case.

@@ -195,10 +195,11 @@
 
         /// <summary>
         /// The list must exist before AddEntry runs, because AddEntry appends to Entries; further
-        /// entries can be appended after construction the same way.
-        /// </summary>
-        public ValidationException(string field, ValidationExceptionReason reason, HttpContext context, string value = null)
-            : base("Validation Fehler", context)
+        /// entries can be appended after construction the same way. translated, if given, becomes
+        /// the Translated text of the result; without it Translated stays null.
+        /// </summary>
+        public ValidationException(string field, ValidationExceptionReason reason, HttpContext context, string value = null, string translated = null)
+            : base("Validation Fehler", context, translated)
         {
             Entries = new List<ValidationExceptionEntry>();
             AddEntry(field, reason, value);
@@ -208,7 +209,17 @@
         /// Calling with no entries gives an empty list; passing an explicit null array makes the
         /// foreach throw NullReferenceException.
         /// </summary>
-        public ValidationException(HttpContext context, params ValidationExceptionEntry[] entries):base("Validation Fehler", context)
+        public ValidationException(HttpContext context, params ValidationExceptionEntry[] entries)
+            : this(context, (string)null, entries)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but translated becomes the Translated text of the result
+        /// instead of null. A null entries array throws NullReferenceException here as well.
+        /// </summary>
+        public ValidationException(HttpContext context, string translated, params ValidationExceptionEntry[] entries)
+            : base("Validation Fehler", context, translated)
         {
             Entries = new List<ValidationExceptionEntry>();
             foreach (var entry in entries)
